Two authors can have the same first name, last name and job title, and the assistant window then mixes them up. Picking the second one in the combo box selects the first one's data. Ticking the favorite box, or clearing a row in the favorites grid, can change the wrong person's flag.

The window should always act on the author the user picked, is being shown, or cleared in the grid, even when another author has an identical displayed name. The displayed texts stay as they are, and authors with distinct names must behave as today.

The root of the problem is that the window uses a display string as an identity. FullName is put together from first name, last name and job title, and that same string becomes the Content of the combo box item and the key under which the entry is stored. Nothing in that construction makes it unique. Two people with the same name and the same title produce the same key.

The lookup already admits what follows. Its setter stamps the key and appends, and the comment there says that storing the same full name twice keeps both while get only ever finds the first. So the second author is loaded and appears in the combo box, but no handler that resolves by name can reach it. The data is intact; only the way back from the screen to the data is lossy.

Take two authors, Id 7 and Id 12, both displayed as "First Last, Title", with 7 loaded first. The user picks the second combo box item. Today AuthorsListSelectionChanged reads the Content, gets "First Last, Title", and the lookup returns the entry for 7. currentAuthorData becomes author 7 and the favorite box shows 7's flag. The name on screen looks right, so the user has no hint that anything is off. currentAuthorData is probably what supplies the assistant id when the window is confirmed, so the wrong person would be assigned.

The favorites side fails in the same way. Say 12 is a favorite, 7 is not, and the user clears 12's row in the grid. RemoveClick starts with the right object, because the row's DataContext is author 12, and then throws that away by looking up its FullName. It gets 7, sets 7's IsFavorite to false, which it already was, and asks the list to remove 7, which is not in it. Author 12 stays a favorite and comes back when the grid is rebound.

The favorite box is arguably worse, since it flips rather than clears. With 12 shown and 7 not a favorite, currentAuthorFavorite_Click resolves the text in currentAuthorName to 7, turns 7 into a favorite and adds 7 to the grid. The constructor leads into this as well: it matches the current assistant by Id and correctly shows 12, but it leaves only text behind, so the next click on the box lands on 7.

I could make the displayed text unique, for instance by appending the Id to it. That would change what every user sees and would still leave a label acting as an identity. I could also key the lookup by Id, but the combo box handler would then need some way to get an Id from the selected item, and the other handlers already hold, or can hold, the object itself. Working with object references is the smaller and more direct step.

For the combo box the pieces are already in place. Each ComboBoxItemClass keeps the ComboBoxItem that displays it, and two items with equal Content are still two different objects. I add a second, read-only indexer to the lookup that takes a ComboBoxItem and compares it with cbi. The string indexer remains as it is, because the class is public and loading still stores entries through its setter.

The favorite box needs something more, because it has no selected item to start from; it acts on whoever is on screen. I therefore keep a shownAuthorData reference next to the lookup and set it wherever the name and the box are filled. It cannot simply be currentAuthorData. The constructor shows an assistant without assigning that field, and filling it there would blur the difference between an author who is displayed and one the user has chosen.

Three places fill the name and the favorite box: the constructor, the combo box handler and the grid selection handler. If each of them also had to remember the new reference, one could easily be forgotten later, and the box would then act on a stale author. I put the three assignments into one small ShowAuthor method and call it from all three. The two selection handlers keep assigning currentAuthorData themselves, and the constructor still does not.

RemoveClick becomes simpler. The row's AuthorData is the author to clear, so it clears that object's flag and removes that object from the grid's list with no lookup at all. This relies on the list holding the same instances that the rest of the window uses. The favorite box handler adds such an instance directly, and the initial load probably does the same. The check that unticks the box compares the object with shownAuthorData instead of comparing texts, so clearing 12 no longer unticks the box while 7 is shown.

With the same two authors, the new lines behave as follows. Picking the second item finds the entry whose cbi is that item, so currentAuthorData and shownAuthorData are both author 12 and the box shows 12's flag. Clearing 12's row sets 12 to false, takes 12 out of the list and leaves 7 alone. Clicking the box while 12 is shown flips 12 and adds or removes 12. When every name is distinct, the item, the name and the object all lead to the same author, so those results do not move.

A few boundaries deserve a look. Before any author has been shown, shownAuthorData is null and a click on the box does nothing to the flags or the list, just as a name that matches no entry does nothing today. If the selection handler ever runs with no selected item, the present code throws when it reads Content from null, while the new lookup finds no entry and the handler leaves things alone. That is a side effect of matching on the item, not the aim. If ids were to repeat, the constructor would still go through ShowAuthor for each match.

Several comments describe the name as the way back to an entry: the summary on AuthorData, the one on the lookup field, the one where FullName is built, and the summaries of two handlers. They would all be wrong afterwards, so I correct them together with the code. Elsewhere in the program CurrentAssistant also appears as a member of UserAssignedRole; that is a role value and is not affected.

A test should load two authors with identical names and titles and different ids, with differing favorite flags. It should pin down that selecting the second item yields the second id, that clearing the second row changes only the second flag and shortens the list by one, and that the favorite box acts on the shown author straight after construction as well as after a selection. A run with distinct names guards the ordinary path. Because the logic sits in window handlers, this probably has to be driven through the controls or checked by hand.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// One author parsed from a GetAuthors entry; FullName is built as "First Last, Title" and
-        /// is both the text shown in the combo box and the key used to find the author again.
+        /// is only the text shown for the author. Two authors with the same name and title share
+        /// it, so it does not identify one.
         /// </summary>
         public class AuthorData
         {
@@ -87,13 +88,41 @@
                     all_sections.Add(value);
                 }
             }
-        }
-
-
-        /// <summary>
-        /// Rebuilt by SetListOfAuthors; every handler resolves authors here by full name.
+
+            /// <summary>
+            /// Lookup by the displayed ComboBoxItem object itself, which tells apart authors that
+            /// share a full name; returns null if no entry owns the item.
+            /// </summary>
+            public ComboBoxItemClass this[ComboBoxItem item]
+            {
+                get
+                {
+                    foreach (ComboBoxItemClass cb in all_sections)
+                    {
+                        if (item == cb.cbi)
+                        {
+                            return cb;
+                        }
+                    }
+                    return null;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Rebuilt by SetListOfAuthors; the combo box handler finds the selected author here by
+        /// its ComboBoxItem.
         /// </summary>
         ComboBoxItemByNameClass AllComboBoxItemByName;
+
+        /// <summary>
+        /// The author whose name and favorite flag are on screen, or null before one is shown. Set
+        /// only by ShowAuthor. Unlike currentAuthorData, it is also set for the assistant that the
+        /// constructor shows, so it does not mean that the user picked someone.
+        /// </summary>
+        AuthorData shownAuthorData = null;
+
         public CurrentAssistant()
         {
             AllComboBoxItemByName = new ComboBoxItemByNameClass();
@@ -126,8 +155,7 @@
                         {
                             if (currentAuthorId == cb.authorData.Id)
                             {
-                                currentAuthorFavorite.IsChecked = cb.authorData.IsFavorite;
-                                currentAuthorName.Text = cb.authorData.FullName;
+                                ShowAuthor(cb.authorData);
                             }
                         }
                     }
@@ -183,8 +211,8 @@
                             cb.authorData.IsEditable = Convert.ToBoolean(token["IsEditable"].ToString());
                             cb.authorData.IsPublic = Convert.ToBoolean(token["IsPublic"].ToString());
                             // With FirstName "First", LastName "Last" and JobTitle "Title", this
-                            // gives "First Last, Title", the exact text later read back from the
-                            // combo box to find this entry.
+                            // gives "First Last, Title". Another author can have the same text, so
+                            // the handlers do not use it to find this entry.
                             cb.authorData.FullName = cb.authorData.FirstName + " " + cb.authorData.LastName + ", " + cb.authorData.JobTitle;
                             cb.cbi.Content = cb.authorData.FullName;
                             AuthorsList.Items.Add(cb.cbi);
@@ -239,17 +267,27 @@
         }
 
         /// <summary>
-        /// Finds the selected author's entry again through the full name that the ComboBoxItem
-        /// displays.
+        /// Puts the author's name and favorite flag on screen and remembers the author, so that the
+        /// favorite handlers act on this object and not on another one with the same name.
+        /// </summary>
+        private void ShowAuthor(AuthorData author)
+        {
+            shownAuthorData = author;
+            currentAuthorName.Text = author.FullName;
+            currentAuthorFavorite.IsChecked = author.IsFavorite;
+        }
+
+        /// <summary>
+        /// Finds the selected author's entry through the selected ComboBoxItem itself, because the
+        /// text it displays may belong to several authors.
         /// </summary>
         private void AuthorsListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            String fullName = (AuthorsList.SelectedValue as ComboBoxItem).Content.ToString();
-            if (AllComboBoxItemByName[fullName] != null)
-            {
-                currentAuthorName.Text = fullName;
-                currentAuthorData = AllComboBoxItemByName[fullName].authorData;
-                currentAuthorFavorite.IsChecked = AllComboBoxItemByName[fullName].authorData.IsFavorite;
+            ComboBoxItemClass cb = AllComboBoxItemByName[AuthorsList.SelectedValue as ComboBoxItem];
+            if (cb != null)
+            {
+                currentAuthorData = cb.authorData;
+                ShowAuthor(cb.authorData);
             }
         }
 
@@ -263,21 +301,17 @@
             AuthorData currentAuthor = (sender as CheckBox).DataContext as AuthorData;
             if (currentAuthor != null)
             {
-                ComboBoxItemClass cb = AllComboBoxItemByName[currentAuthor.FullName];
-                if (cb != null && cb.authorData != null)
-                {
-                    List<AuthorData> favoritedSections = FavoriteAuthorsDataGrid.ItemsSource as List<AuthorData>;
-                    cb.authorData.IsFavorite = false;
-                    favoritedSections.Remove(cb.authorData);
-                    if (currentAuthorName.Text == currentAuthor.FullName)
-                    {
-                        currentAuthorFavorite.IsChecked = false;
-                    }
-                    // Setting ItemsSource to null and back makes the grid re-read the same List,
-                    // because a plain List raises no change notifications.
-                    FavoriteAuthorsDataGrid.ItemsSource = null;
-                    FavoriteAuthorsDataGrid.ItemsSource = favoritedSections;
-                }
+                List<AuthorData> favoritedSections = FavoriteAuthorsDataGrid.ItemsSource as List<AuthorData>;
+                currentAuthor.IsFavorite = false;
+                favoritedSections.Remove(currentAuthor);
+                if (currentAuthor == shownAuthorData)
+                {
+                    currentAuthorFavorite.IsChecked = false;
+                }
+                // Setting ItemsSource to null and back makes the grid re-read the same List,
+                // because a plain List raises no change notifications.
+                FavoriteAuthorsDataGrid.ItemsSource = null;
+                FavoriteAuthorsDataGrid.ItemsSource = favoritedSections;
             }
         }
 
@@ -292,34 +326,32 @@
                 AuthorData currentSelection = (sender as DataGrid).SelectedValue as AuthorData;
                 if (currentSelection != null)
                 {
-                    currentAuthorName.Text = currentSelection.FullName;
-                    currentAuthorFavorite.IsChecked = currentSelection.IsFavorite;
                     currentAuthorData = currentSelection;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Looks up the author by the name shown in currentAuthorName, flips that author's flag,
-        /// then adds or removes that same object in the grid list before rebinding. If the shown
-        /// name matches no entry, the flag and the list stay as they are.
+                    ShowAuthor(currentSelection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips the flag of the author on screen, shownAuthorData, then adds or removes that same
+        /// object in the grid list before rebinding. If no author has been shown yet, the flags and
+        /// the list stay as they are.
         /// </summary>
         private void currentAuthorFavorite_Click(object sender, RoutedEventArgs e)
         {
-            ComboBoxItemClass cb = AllComboBoxItemByName[currentAuthorName.Text];
             List<AuthorData> favoritedSections = FavoriteAuthorsDataGrid.ItemsSource as List<AuthorData>;
 
-            if (cb != null && cb.authorData != null)
-            {
-                cb.authorData.IsFavorite = !cb.authorData.IsFavorite;
-
-                if (cb.authorData.IsFavorite)
-                {
-                    favoritedSections.Add(cb.authorData);
+            if (shownAuthorData != null)
+            {
+                shownAuthorData.IsFavorite = !shownAuthorData.IsFavorite;
+
+                if (shownAuthorData.IsFavorite)
+                {
+                    favoritedSections.Add(shownAuthorData);
                 }
                 else
                 {
-                    favoritedSections.Remove(cb.authorData);
+                    favoritedSections.Remove(shownAuthorData);
                 }
 
                 FavoriteAuthorsDataGrid.ItemsSource = null;
